In design mode, several selected atoms cannot simply be dragged together: a plain press on one of them drops the rest. When a group does move, each atom snaps to the grid separately, so spacing shifts, and locked atoms move too.

A plain drag from a selected atom should move the whole group by one shared distance, snapped by the pressed atom and changing positions only. Locked atoms and the page itself stay put. A plain click on a group member should leave only it selected. A release that moves nothing, or a press interrupted by a page or mode change, should leave no undo point.

The move gesture is split between `OnMouseDown` and `OnMouseUp`, and the two halves disagree. The release half loops over everything in `SelectionList`, so it is clearly meant for groups. The press half calls `SelectionClear` whenever neither Control nor Shift is held, and only then adds the atom that was hit. By the time a plain drag ends, the group has shrunk to one atom.

The modifier keys offer only a narrow way around this. An extending press on an atom that is already selected deselects it and returns before a move can start. The one way to drag a group today is to hold Control or Shift while pressing an atom that is not yet in it, and to drag in that same press. Nobody would find that by accident, and it cannot be repeated on the same group.

The difficulty is that at press time I cannot know whether the user is clicking or dragging. A plain click on a group member should still narrow the selection to that atom, while a drag should keep the group. So the decision has to wait for the release. On the press I keep the selection and set `_collapseOnRelease`; on the release a click narrows the selection and a drag moves it.

I limit that delay to the case that needs it: no modifier, an unlocked atom, more than one atom selected, and the pressed atom among them. Any other press takes the same path as now, including a press on the only selected atom, which still clears and adds again so that listeners hear what they hear today. A locked atom cannot start a drag, so pressing one replaces the selection at once; there is nothing to wait for.

The second problem is snapping. The release loop offsets each rectangle and then passes each one to `DesignSnap.SnapToGrid` on its own. Take a grid of 10, scale 1, and two atoms at (20, 20) and (33, 20), dragged 10 pixels to the right. The first lands at (30, 20). The second reaches x = 43 and is then pulled to a grid line, so the gap of 13 cannot survive, whichever way the snap rounds.

With one shared offset the same drag gives 10 for the pressed atom, already on the grid, and that 10 is applied to both. They end at (30, 20) and (43, 20), with the gap intact. A user who has laid out a group by hand expects exactly that from dragging it.

I considered snapping the bounding box of the whole group instead. I prefer the pressed atom as the anchor, because it is the one under the pointer and the one the user is watching. It also means that a single atom lands where it lands today, since it is its own anchor. The cost is that other members may sit off the grid afterwards, but only if they were off it relative to the anchor before.

I take only the location from the snapped rectangle. `SnapToGrid` receives the rectangle by reference and probably shifts only its corner, but I have not confirmed that it leaves the size alone. Computing an offset and applying it to each atom's own box means a move can never resize anything, whatever the snap does with width and height.

The loop also never looks at `Locked`. The press refuses to start a move from a locked atom, yet a locked atom that is merely part of the selection is moved along with the others. That defeats the lock, and it will matter more once group drags are easy. `MoveSelection` therefore skips locked atoms, and it skips a `Page` as well. A click never selects the page, but the activity manager does put a page into the selection through `SelectionAdd`, and an extending press could then drag it along with an atom.

The third gap is the release that moves nothing. Today only an exact match between release and press point counts as a click. At scale 2, a slip of one pixel gives a distance that truncates to zero, yet the code goes on to mark pages dirty and record a "Move" undo point. Under the new lines the truncated distance decides, so that slip is a click: no undo point, and a kept group narrows to the pressed atom.

This has one small side effect: with snapping on, an off-grid atom is no longer pulled onto the grid by such a slip, which I think is right for something that was only a click. A drag of at least one page unit can still come to nothing if the grid pulls the anchor back to where it was. That is a drag rather than a click, so the selection stays as it is, and `MoveSelection` returns false so that no undo point is recorded. I do not add a pixel threshold, because it would make small deliberate drags with snapping off stop working.

Remembering more about the press makes it more important to forget it properly. `OnStop` and `OnPostPageChanged` clear the selection but leave `_moveFrom` set, so a release after a page change can still run the move code on an empty selection and record an undo point for nothing. With a pressed atom stored as well, a late release could even select an atom of the old page. One `ForgetPress` method resets all three fields, and it is called from both of those handlers, at the start of each press, and at the start of each release once the values have been copied to locals.

Copying to locals first matters because the release raises a selection change, and a listener might reenter this mode. By then the gesture is already over as far as the fields are concerned. The tail of the release, from `MakeSelectionsDirty` to the repaint, keeps its order and the undo point keeps its name. A container and one of its children selected together each get the offset, as they do now; whether the child then travels twice depends on how boxes nest, which still has to be checked separately.

Tests should pin down a plain drag from a member of a two-atom group, with both atoms moved, the gap of 13 preserved and one "Move" undo point. Beside it belong a click on a member that leaves only that atom selected, a locked member that stays put while the others move, the one-pixel slip at scale 2 that records nothing, and a page change between press and release after which the release neither selects nor moves anything. A single-atom drag with snapping on should end at the same position as before.

@@ -3,9 +3,10 @@
  * OnSelectionChanged refreshes it, rebuilds CoordinateText and tells listeners. Page edits go
  * through the owner, which records named undo points and repaints. DoOp makes the op current only
  * while it runs. An in-place text edit started by a double click stays current until
- * CompleteOpenEditInPlace ends it. A move is split over two calls: OnMouseDown stores the press
- * point in _moveFrom and OnMouseUp uses and clears it. Starting, stopping and page changes all
- * clear the selection, so it never holds atoms from another page.
+ * CompleteOpenEditInPlace ends it. A move is split over two calls: OnMouseDown remembers the
+ * press and OnMouseUp moves the selection by one shared offset, or on a plain click narrows it to
+ * the pressed atom. Starting, stopping and page changes all clear the selection, so it never holds
+ * atoms from another page; stopping and page changes also forget a remembered press.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,19 @@
         private DesignToolType _currentTool = DesignToolType.Selector;
         /// <summary>
         /// This is the press point in window coordinates. It is set only when the press hit an
-        /// unlocked atom, and mouse up always resets it to null.
+        /// unlocked atom, and ForgetPress resets it to null.
         /// </summary>
         private Point? _moveFrom;
+        /// <summary>
+        /// The unlocked atom that was pressed, set together with _moveFrom. A move snaps this atom
+        /// to the grid and the rest of the selection follows it.
+        /// </summary>
+        private PelteMex.Atom.Atom _pressedAtom;
+        /// <summary>
+        /// True when a plain press hit one of several selected atoms: the selection was kept for a
+        /// possible drag, and a release without one narrows it to the pressed atom.
+        /// </summary>
+        private bool _collapseOnRelease;
 
         public DesignMode(MainWindowHost owner, IAppManagerUI appUI, DesignManager designManager, ISettingsCache settingsCache,
             OpenPageManager openPageManager, ITranslationService translationService, IPopupMenuService popupMenuService)
@@ -392,16 +403,20 @@
 
         public override void OnStop(ApplicationMode newMode)
         {
+            ForgetPress();
             SelectionClear();
         }
 
         public override void OnPostPageChanged(Page newPage, bool isUndoRedo)
         {
+            ForgetPress();
             SelectionClear();
         }
 
         public override void OnMouseDown(MouseEventArgs e)
         {
+            // Every press starts afresh, even if the release of the last one never arrived.
+            ForgetPress();
             PelteMex.Atom.Atom hit = _owner.MainWindow?.TopPage?.HitTest(e.Location, Capability.Selectable, HitTestContext.MouseDown);
             // The modifiers come from the global key state at handling time, not from the event's
             // arguments.
@@ -423,46 +438,62 @@
                 OnSelectionChanged();
                 return;
             }
-            if (!extend)
-            {
-                SelectionClear();
-            }
-            // Without extend, SelectionClear above has already raised a change if anything was
-            // selected, and this add raises another. A null hit adds nothing.
-            SelectionAdd(hit);
-            _moveFrom = hit != null && !hit.Locked ? e.Location : null;
-        }
-
-        /// <summary>
-        /// A press on a selected atom and a release elsewhere move the selection by the distance in
-        /// page units, onto the grid where it snaps.
+            bool canMove = hit != null && !hit.Locked;
+            // A plain press on one of several selected atoms may start a drag of them all, so the
+            // selection is kept until the release tells a drag from a click. A locked atom cannot
+            // start a drag and replaces the selection at once.
+            _collapseOnRelease = canMove && !extend && SelectionList.Count > 1 && SelectionList.Contains(hit);
+            if (!_collapseOnRelease)
+            {
+                if (!extend)
+                {
+                    SelectionClear();
+                }
+                // Without extend, SelectionClear above has already raised a change if anything was
+                // selected, and this add raises another. A null hit adds nothing.
+                SelectionAdd(hit);
+            }
+            if (canMove)
+            {
+                _moveFrom = e.Location;
+                _pressedAtom = hit;
+            }
+        }
+
+        /// <summary>
+        /// A press on a selected atom and a release elsewhere move the selection as one group by the
+        /// distance in page units, with the pressed atom put onto the grid where it snaps. A plain
+        /// click on one of several selected atoms leaves only that one selected.
         /// </summary>
         public override void OnMouseUp(MouseEventArgs e)
         {
             Page page = _owner.MainWindow?.TopPage;
-            // A release at the press point is a plain click: nothing moves and no undo point is
-            // recorded.
-            if (_moveFrom == null || page == null || e.Location == _moveFrom.Value)
-            {
-                _moveFrom = null;
+            Point? pressedAt = _moveFrom;
+            PelteMex.Atom.Atom pressed = _pressedAtom;
+            bool collapse = _collapseOnRelease;
+            // The press is used up here, whichever way the gesture ends.
+            ForgetPress();
+            if (pressedAt == null || page == null)
+            {
                 return;
             }
             // Screen pixels are divided by the page scale and truncated toward zero. Example: a
             // 50-pixel drag at scale 1.25 moves atoms 40 units, and a 3-pixel drag at scale 2
             // moves them 1 unit.
-            Size delta = new Size((int)((e.X - _moveFrom.Value.X) / page.Scale.X), (int)((e.Y - _moveFrom.Value.Y) / page.Scale.Y));
-            _moveFrom = null;
-            // Every selected atom moves, not only the one pressed, and each is snapped on its own
-            // after its offset.
-            foreach (DesignSelection selection in SelectionList)
-            {
-                Rectangle r = selection.Atom.BoundingBox;
-                r.Offset(delta.Width, delta.Height);
-                if (DesignMngr.GridSnap)
-                {
-                    DesignSnap.SnapToGrid(ref r, DesignMngr.GridSize);
-                }
-                selection.Atom.BoundingBox = r;
+            Size delta = new Size((int)((e.X - pressedAt.Value.X) / page.Scale.X), (int)((e.Y - pressedAt.Value.Y) / page.Scale.Y));
+            // Less than one page unit both ways is a plain click: nothing moves and no undo point
+            // is recorded.
+            if (delta.IsEmpty)
+            {
+                if (collapse)
+                {
+                    SelectionAdd(pressed, false, true);
+                }
+                return;
+            }
+            if (!MoveSelection(pressed, delta))
+            {
+                return;
             }
             MakeSelectionsDirty();
             _owner.SetUndoPoint("Move");
@@ -563,6 +594,51 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected atoms by offset, adjusted so that anchor lands on the grid where it
+        /// snaps. Returns false when nothing moved.
+        /// </summary>
+        private bool MoveSelection(PelteMex.Atom.Atom anchor, Size offset)
+        {
+            if (DesignMngr.GridSnap)
+            {
+                // Only the anchor is snapped, and only its location counts: one offset for all
+                // keeps the spacing inside the group, and no atom changes its size.
+                Rectangle snapped = anchor.BoundingBox;
+                Point start = snapped.Location;
+                snapped.Offset(offset.Width, offset.Height);
+                DesignSnap.SnapToGrid(ref snapped, DesignMngr.GridSize);
+                offset = new Size(snapped.X - start.X, snapped.Y - start.Y);
+            }
+            // The grid can pull the anchor back to where it started.
+            if (offset.IsEmpty)
+            {
+                return false;
+            }
+            bool moved = false;
+            foreach (DesignSelection selection in SelectionList)
+            {
+                PelteMex.Atom.Atom atom = selection.Atom;
+                // Locked atoms and the page itself stay where they are.
+                if (atom is Page || atom.Locked)
+                {
+                    continue;
+                }
+                Rectangle r = atom.BoundingBox;
+                r.Offset(offset.Width, offset.Height);
+                atom.BoundingBox = r;
+                moved = true;
+            }
+            return moved;
+        }
+
+        private void ForgetPress()
+        {
+            _moveFrom = null;
+            _pressedAtom = null;
+            _collapseOnRelease = false;
+        }
+
         private void OnSelectionChanged()
         {
             // The selection is refreshed and the coordinate text rebuilt before listeners run, so
